The properties dialog of a spider plot shows a value-axis tab even when there is nothing to put on it, for example when amplitude, phase and frequency are all switched off. The user then opens an empty tab. When several dimensions are visible, their panes have no defined order, so the same settings can sit in a different place from one plot to the next. The tab should appear only when a visible dimension has a value axis to edit, and its panes should always run amplitude, phase, frequency. Which axes qualify stays as it is.

The value-axis part of this dialog makes two decisions that do not agree with each other. Whether a tab is added depends on axisPropertiesItems.Any(), the list of all axis items the plot offers. What goes onto the tab depends on a much narrower filter: the item's position group must sit on AxisId.PolarAmplitude, and its series dimension must be switched visible in spiderPlotModel. The comment above the AddAxisTab call even states that the tab is added when the filter keeps no items. So an empty tab is not a rare accident here; it follows directly from the way the condition is written.

The simplest case shows it. Take a plot with one amplitude item on a polar-amplitude group, and a model where AmplitudeVisible, PhaseVisible and FrequencyVisible are all false. The list has one entry, so the outer check passes and AddAxisTab(AxisId.PolarAngle) runs. The filter then rejects the only item, and CreatePanesForValueAxes receives an empty sequence. With the new lines the same input gives an empty visibleItems, the inner check fails, and neither call is made. The same holds when the only items belong to a group on a different axis id, whatever the visibility switches say.

The second weakness is order. The filter is a plain Where over axisPropertiesItems, so it passes on whatever sequence that list has, which probably follows the order in which the plot holds its axes. Suppose the list is phase, then amplitude, with both visible. Today CreatePanesForValueAxes gets phase first, while another plot with the axes the other way round gets amplitude first. Under the new lines both plots hand over amplitude, then phase. The existing condition already names the dimensions in the sequence amplitude, phase, frequency, so I take that as the natural order and make it a promise.

The smallest repair for the empty tab would be to call Any() on the deferred query and leave the rest alone. I do not like that, because the predicate would run for the check and then again when the panes are created, and the order would still be accidental. Instead I split the question in two. The lambda only decides whether an item belongs to a polar-amplitude group, and its result is turned into a list at once. A separate private method then decides which dimensions are visible and in what sequence they come.

For the ordering I considered OrderBy with a numeric rank per dimension. That needs a mapping from dimension to number next to the visibility test, so each dimension would be spelled out twice and the two lists could drift apart. Appending the matching items one dimension after another says both things at once: the switch guards the block, and the position of the block is the order. It is a little repetitive, but it reads plainly, and a further dimension would be one more block of the same shape. Inside one dimension the items keep their relative order, since Where preserves it, so two amplitude axes do not swap places.

The call to Single deserves care. It throws when a group's positions span more than one axis id, and also when a group has no positions at all. I keep it as it is: it guards an assumption about how groups are built, and quietly skipping such a group would hide a mistake elsewhere. Because the filter is now evaluated by ToList, every item is still checked, even when all three switches are off. The one difference is timing: the exception comes before the tab is added rather than after. It still leaves AddAxisTabs either way, so I do not expect anyone to depend on that.

Evaluating early also means the filter no longer runs while CreatePanesForValueAxes is enumerating. That would matter only if adding the tab altered the items or the model, which seems unlikely, but it is worth a glance in the base class. The argument passed is now a List of AxisPropertiesItem instead of a deferred sequence of the same type, so the call itself needs no adjustment.

The constructor goes on to UpdateAxesPanesGui after the tabs are set up, and that call now has to cope with a dialog that has no value-axis tab more often than before. The situation is not new, since an empty axisPropertiesItems already skips the whole block and adds nothing. The method is therefore probably fine with it, but I want to confirm that by opening the dialog with all dimensions off. I leave a short comment at the call, so that nobody later assumes a tab is always there.

The public surface does not move. The controller factory creates this class with a plot and a dialog, and that constructor keeps its parameters and its steps. The tab still uses AxisId.PolarAngle. The summary at the top of the file describes the tab and its contents, so it needs to mention the order and the case where the tab is left out.

Tests should pin down the outcomes rather than the helper. With all three switches off and an amplitude item present, no axis tab is added. With items in the order frequency, phase, amplitude and everything visible, the panes get amplitude, phase, frequency. With PhaseVisible off, the phase item disappears and the other two keep their order. Two amplitude items should stay in their incoming sequence. Finally, a group spanning two axis ids should still make construction fail, so that the guard is not loosened by accident.

@@ -2,7 +2,8 @@
  * Builds the properties dialog for a spider plot. It rejects any plot that is not a SpiderPlot,
  * adds the spider general pane and sets the polar Y-axis title. It then fills one value-axis tab
  * with the properties items of polar-amplitude axes whose series dimension (amplitude, phase or
- * frequency) is switched visible in the spider plot model.
+ * frequency) is switched visible in the spider plot model. The items run in the order amplitude,
+ * phase, frequency, and the tab is left out when no item qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
             // Runs after the cast check, because both setup methods rely on the plot being a
             // SpiderPlot.
             AddAxisTabs();
+            // There may be no value-axis tab at this point, because AddAxisTabs adds one only when
+            // a visible dimension has an axis to edit.
             UpdateAxesPanesGui();
 
             propertiesDialog.GeneralTab.Pane.PerCurveText = ch.AlraBex.Lantaria.Client.Plot.Properties.Resources.PlotPropertiesGeneralPane_PerMeasurement;
@@ -53,9 +56,9 @@
 
             if (axisPropertiesItems.Any())
             {
-                // This Where is deferred, so the filter runs only when CreatePanesForValueAxes
-                // enumerates it.
-                var filteredAxesPropertiesItems = axisPropertiesItems.Where(a =>
+                // ToList runs this filter once and before any tab is added, so the result can
+                // decide whether a tab is needed at all.
+                var polarAmplitudeItems = axisPropertiesItems.Where(a =>
                 {
                     var axesPositionGroup = a.AxisPositionGroup;
                     var distinctAxisIds = axesPositionGroup.AxisPositions.Select(p => p.AxisId).Distinct();
@@ -63,20 +66,18 @@
                     // group reached here must use exactly one id.
                     var axisId = distinctAxisIds.Single();
 
-                    // An item passes only on a PolarAmplitude group with a visible dimension; for
-                    // example, with AmplitudeVisible true and PhaseVisible false, an Amplitude
-                    // item is kept and a Phase item is dropped.
-                    return axisId == AxisId.PolarAmplitude &&
-                           (spiderPlotModel.AmplitudeVisible && Equals(a.SeriesDimensionType, SeriesDimensionType.Amplitude) ||
-                            spiderPlotModel.PhaseVisible && Equals(a.SeriesDimensionType, SeriesDimensionType.Phase) ||
-                            spiderPlotModel.FrequencyVisible && Equals(a.SeriesDimensionType, SeriesDimensionType.Frequency));
+                    return axisId == AxisId.PolarAmplitude;
+                }).ToList();
 
-                });
+                var visibleItems = SelectVisibleItemsInOrder(polarAmplitudeItems, spiderPlotModel);
 
-                // The tab depends on the unfiltered list, so it is added even when the filter
-                // keeps no items.
-                PlotPropertiesAxisTab xAxisTab = AddAxisTab(AxisId.PolarAngle);
-                CreatePanesForValueAxes(xAxisTab, filteredAxesPropertiesItems);
+                // A tab without panes offers nothing to edit, so it is added only when at least
+                // one item is left.
+                if (visibleItems.Any())
+                {
+                    PlotPropertiesAxisTab xAxisTab = AddAxisTab(AxisId.PolarAngle);
+                    CreatePanesForValueAxes(xAxisTab, visibleItems);
+                }
             }
         }
 
@@ -89,5 +90,31 @@
 
             AddSubController(spiderPlotGeneralPane.Controller);
         }
+
+        // Keeps the items whose series dimension is switched visible in the model. The sequence of
+        // the blocks below is the order of the panes; items of the same dimension keep their
+        // relative order.
+        private static List<AxisPropertiesItem> SelectVisibleItemsInOrder(
+            List<AxisPropertiesItem> items, SpiderPlotModel spiderPlotModel)
+        {
+            var visibleItems = new List<AxisPropertiesItem>();
+
+            if (spiderPlotModel.AmplitudeVisible)
+            {
+                visibleItems.AddRange(items.Where(a => Equals(a.SeriesDimensionType, SeriesDimensionType.Amplitude)));
+            }
+
+            if (spiderPlotModel.PhaseVisible)
+            {
+                visibleItems.AddRange(items.Where(a => Equals(a.SeriesDimensionType, SeriesDimensionType.Phase)));
+            }
+
+            if (spiderPlotModel.FrequencyVisible)
+            {
+                visibleItems.AddRange(items.Where(a => Equals(a.SeriesDimensionType, SeriesDimensionType.Frequency)));
+            }
+
+            return visibleItems;
+        }
     }
 }
